Moving a rental record to a new unit with AdresTasima only finds bad data while it is already writing. It stops at the first missing declaration or registry, does not say which one, and never checks that the target unit or the record exists. Declarations already on the target unit are moved again for nothing.

The whole move should be checked before anything is written. If something is missing, the answer should list every problem with the ids or code involved, and nothing should change. Declarations already on the target unit should be left untouched.

AdresTasima mixes two jobs in one loop. For each view row it reads the declaration, checks that it exists, reads its registry, checks that too, and then goes on to move the declaration before looking at the next row. So the question of whether the move is possible at all gets answered in pieces, between writes.

The data stays safe, because an early return leaves the TransactionScope without Complete and the earlier rows roll back. What suffers is the answer the operator gets. The text is either "Beyan tanımlı değil" or "Sicil tanımlı değil", with no id, and it only ever covers the first bad row. Someone with three broken declarations has to fix one, run the move again, meet the next one, and work out each time which declaration is meant.

Two other things are not checked in this flow. The unit read for BagimsizBolumId is used straight away through vBagimsizBolum.Id, and the record is read by OkuKey(pType.menkulkodu) only after every declaration has moved, then given the new unit id and saved. If the unit does not exist, its Id is probably 0 and the declarations end up pointing at nothing. If the code has no record, the final save probably works on an empty one. Both are cheap to detect before any write.

The last gap is a declaration that already sits on the target unit. The loop reads its current unit but never compares it with the target, so it goes through the full move. The result is a history row whose old and new unit are the same, and probably a fresh sequence number that nobody asked for. This can easily happen when some of a record's declarations were placed on the new unit earlier.

I want to split the work into a preparation pass and a write pass. The preparation goes through the view rows, reads each declaration, its registry and its current unit, and produces a list of what really has to move. Problems go into a separate list of messages. Only when that list is empty does the write pass start. The operator then gets one complete answer, and the write pass only sees declarations that have passed the checks.

A smaller option would be to keep the single loop and add the id to the two messages. That fixes the wording but still reports one problem per attempt and still writes rows only to throw them away. Another would be to keep looping after a failure and collect messages while writing the good rows, but then the scope holds updates that are known to be doomed. Separating the passes is clearer than either.

I keep the preparation inside the transaction rather than ahead of it. Running it outside would shorten the scope, but a declaration could change between being checked and being written. The present code reads declarations inside the scope, and I prefer to keep that. The cost is that the reads for all rows now come before the first update, so locks may be held somewhat longer on a record with many declarations. For an occasional administrative move I accept that.

Reading everything first brings one new hazard. If the view returns the same BVKBEYANID twice, today the second pass reads the declaration again after its first move. With a prepared list, the second entry would carry the old unit and the old sequence from before the move and write a misleading history row. The preparation therefore remembers the ids it has looked at and takes each one once. That also stops a repeated bad row from producing the same message twice.

For the unit and the record I test Id <= 0 on the objects that come back. The declaration and registry classes have KayitVarmi, and the other two probably do as well, but Id is the value the move depends on, so it is the more direct test. It assumes that a failed lookup returns an object with an Id of 0 rather than null, which still has to be checked against those classes.

Take a record with declarations 11, 12 and 13, where 12 does not exist and 13 points at a missing registry 7. Under the present lines, 11 is processed, then 12 stops the move with "Beyan tanımlı değil", and 13 is never mentioned. Under the new lines nothing is written and the text is "Beyan tanımlı değil (Beyan Id: 12); Sicil tanımlı değil (Beyan Id: 13, Sicil Id: 7)". The familiar wording stays at the front of each message, but a client that compares the whole string for equality would notice the difference.

Now take target unit 900 with declaration 11 already on 900 and declaration 14 on 850, both healthy. Today both enter the move, and 11 is logged as going from 900 to 900. With the preparation, 11 is dropped because its BagimsizBolumId equals the target, and only 14 is written. If every declaration is already there, the list is empty, the loop does nothing, and the record itself is still pointed at 900. That is the same path a record without any declarations takes.

The order of the checks for one declaration matters a little. I test the declaration, then the registry, and only then whether it is already on the target. A declaration on the target with a missing registry therefore still blocks the move, as it does now. Skipping it earlier would quietly hide broken data that the present code refuses to pass over. One consequence of the skip is that a declaration on the target is no longer rewritten at all, so any other column the move would have reset on it keeps its value, which fits the request to leave it untouched.

Inside the write loop I keep the local names vBvkBeyan, vBvkSicil and vBagimsizBolumOld and fill them from the prepared entry, so the statements that build on them need no change. The record read moves up to the checks, and the closing step reuses that same object. The public signature of AdresTasima stays, success still leaves IslemSonuc alone, and failures still come back through IslemSonuc and IslemSonucAciklama. Callers that use Kayit, OkuKey and ListeTable on this service are not affected.

Tests should pin down four cases. A move with two different faults returns both ids in one text and leaves all declarations and the record unchanged. An unknown unit and an unknown record code are each refused with nothing written. A mixed set writes a history row only for the declaration that really changes unit. A record whose declarations are all on the target still succeeds and adds no history rows.

@@ -3,11 +3,14 @@
  * ServisKontrol to ServisIstekIslemCI.IstekKontrol. It then calls KiraMenkulTanimiCI,
  * NumBagimsizBolumCI, BvkSicilCI or BvkBeyanCI and packs the records, tables or messages into a
  * new KiraMenkulTanimiType. Reads pair the record with the unit its BagimsizbolumId points to, and
- * writes stamp a LogIslemNo taken from the current tick count. AdresTasima moves every declaration
- * tied to a record code onto a new unit inside one TransactionScope, logs each move to
- * BVKBEYANTASIMA, and finally saves the record with the new unit id.
+ * writes stamp a LogIslemNo taken from the current tick count. AdresTasima works inside one
+ * TransactionScope: it first checks the new unit, the record and every declaration tied to the
+ * record code, and reports all problems together. It then moves the declarations that are not yet
+ * on the new unit, logs each move to BVKBEYANTASIMA, and finally saves the record with the new
+ * unit id.
  */
 using System;
+using System.Collections.Generic;
 using Kira.Lib.CLib;
 using Numarataj.WS.CIslem;
 using Numarataj.Lib.CLib;
@@ -31,6 +34,17 @@
     public class KiraMenkulTanimiSV : Kira.Lib.CInterface.IKiraMenkulTanimiSV
     {
         /// <summary>
+        /// One declaration that AdresTasima has checked and is going to move, together with the
+        /// registry and the unit it belongs to before the move.
+        /// </summary>
+        private class TasimaKalemi
+        {
+            public BvkBeyanCL Beyan { get; set; }
+            public BvkSicilCL Sicil { get; set; }
+            public NumBagimsizBolumCL EskiBolum { get; set; }
+        }
+
+        /// <summary>
         /// Returns two fixed pieces of data in one response: the group list table from
         /// KiraGrupTanimiCI, and the Kodu of the registry whose id is stored as Belediyebvksicilid
         /// in the general parameters.
@@ -164,10 +178,56 @@
             return vRetType;
         }
         /// <summary>
-        /// Moves every declaration that V_KIRABEYAN links to the record code menkulkodu onto the
-        /// unit BagimsizBolumId, then points the record itself at that unit. Either all rows and
-        /// the record change together or none do: any early return leaves the scope without
-        /// Complete, so its work is rolled back.
+        /// Reads and checks the declarations listed in pBeyanlar without writing anything. Returns
+        /// the ones that have to move to the unit pHedefId, and adds one message to pHatalar for
+        /// every declaration that cannot be moved.
+        /// </summary>
+        private List<TasimaKalemi> TasimaHazirla(DataTable pBeyanlar, long pHedefId, List<string> pHatalar)
+        {
+            List<TasimaKalemi> vKalemler = new List<TasimaKalemi>();
+            List<long> vBakilanlar = new List<long>();
+
+            for (int i = 0; i < pBeyanlar.Rows.Count; i++)
+            {
+                long vBeyanId = ObjeDonustur.KentLong(pBeyanlar.Rows[i]["BVKBEYANID"]);
+                // A declaration listed twice is taken once. A second entry would carry the unit
+                // and sequence from before the first move into the history.
+                if (vBakilanlar.Contains(vBeyanId))
+                    continue;
+                vBakilanlar.Add(vBeyanId);
+
+                BvkBeyanCL vBvkBeyan = new BvkBeyanCI().OkuId(vBeyanId);
+                if (!vBvkBeyan.KayitVarmi)
+                {
+                    pHatalar.Add("Beyan tanımlı değil (Beyan Id: " + vBeyanId + ")");
+                    continue;
+                }
+                BvkSicilCL vBvkSicil = new BvkSicilCI().OkuId(vBvkBeyan.SicilId);
+                if (!vBvkSicil.KayitVarmi)
+                {
+                    pHatalar.Add("Sicil tanımlı değil (Beyan Id: " + vBeyanId + ", Sicil Id: " + vBvkBeyan.SicilId + ")");
+                    continue;
+                }
+                // Already on the target unit: it keeps its sequence and gets no history row.
+                if (ObjeDonustur.KentLong(vBvkBeyan.BagimsizBolumId) == pHedefId)
+                    continue;
+
+                TasimaKalemi vKalem = new TasimaKalemi();
+                vKalem.Beyan = vBvkBeyan;
+                vKalem.Sicil = vBvkSicil;
+                vKalem.EskiBolum = new NumBagimsizBolumCI().OkuId(vBvkBeyan.BagimsizBolumId);
+                vKalemler.Add(vKalem);
+            }
+
+            return vKalemler;
+        }
+        /// <summary>
+        /// Moves the declarations that V_KIRABEYAN links to the record code menkulkodu onto the
+        /// unit BagimsizBolumId, then points the record itself at that unit. Declarations already
+        /// on that unit are left as they are. The unit, the record and all declarations are
+        /// checked before the first write, and every problem found is listed in
+        /// IslemSonucAciklama. Either all rows and the record change together or none do: any
+        /// early return leaves the scope without Complete, so its work is rolled back.
         /// </summary>
         public Kira.Lib.CInterface.KiraMenkulTanimiType AdresTasima(Kira.Lib.CInterface.KiraMenkulTanimiType pType)
         {
@@ -188,35 +248,36 @@
             using (System.Transactions.TransactionScope vTransaction = new System.Transactions.TransactionScope())
             {
 
-                // If the view returns no rows, the loop is skipped and only the record's unit is
+                // Everything the move depends on is checked here, before the first write, and all
+                // problems are collected so that the caller sees them in one answer.
+                List<string> vHatalar = new List<string>();
+                if (vBagimsizBolum.Id <= 0)
+                    vHatalar.Add("Bağımsız bölüm tanımlı değil (Id: " + pType.BagimsizBolumId + ")");
+                KiraMenkulTanimiCL kk = new KiraMenkulTanimiCI().OkuKey(pType.menkulkodu);
+                if (kk.Id <= 0)
+                    vHatalar.Add("Menkul tanımlı değil (Kodu: " + pType.menkulkodu + ")");
+                List<TasimaKalemi> vKalemler = TasimaHazirla(dt, vBagimsizBolum.Id, vHatalar);
+                if (vHatalar.Count > 0)
+                {
+                    vRetType.IslemSonuc = true;
+                    vRetType.IslemSonucAciklama = string.Join("; ", vHatalar.ToArray());
+                    return vRetType;
+                }
+
+                // If no declaration has to move, the loop is skipped and only the record's unit is
                 // changed below.
-                for (int i = 0; i < dt.Rows.Count; i++)
+                foreach (TasimaKalemi vKalem in vKalemler)
                 {
-                    BvkBeyanCL vBvkBeyan = new BvkBeyanCI().OkuId(ObjeDonustur.KentLong(dt.Rows[i]["BVKBEYANID"]));
-                    // A missing declaration or registry stops the whole move with a message.
-                    // Complete has not been called yet, so updates already made for earlier rows
-                    // are discarded as well.
-                    if (!vBvkBeyan.KayitVarmi)
-                    {
-                        vRetType.IslemSonuc = true;
-                        vRetType.IslemSonucAciklama = "Beyan tanımlı değil";
-                        return vRetType;
-                    }
-                    BvkSicilCL vBvkSicil = new BvkSicilCI().OkuId(vBvkBeyan.SicilId);
-                    if (!vBvkSicil.KayitVarmi)
-                    {
-                        vRetType.IslemSonuc = true;
-                        vRetType.IslemSonucAciklama = "Sicil tanımlı değil";
-                        return vRetType;
-                    }
-
-
-
-
-
-                    // The declaration's current unit is read before it is overwritten, and it
-                    // supplies the old unit id and address number for the history row.
-                    NumBagimsizBolumCL vBagimsizBolumOld = new NumBagimsizBolumCI().OkuId(vBvkBeyan.BagimsizBolumId);
+                    BvkBeyanCL vBvkBeyan = vKalem.Beyan;
+                    BvkSicilCL vBvkSicil = vKalem.Sicil;
+
+
+
+
+
+                    // The unit read during the checks, before anything is overwritten, supplies
+                    // the old unit id and address number for the history row.
+                    NumBagimsizBolumCL vBagimsizBolumOld = vKalem.EskiBolum;
 
 
                     long vHedefKod = vBagimsizBolum.Id;
@@ -307,11 +368,10 @@
 
                 
                 }
-                // Once every declaration has moved, the record is read again by code, given the
+                // Once every declaration has moved, the record read during the checks is given the
                 // target unit id, marked as changed through SetDegisenler, and saved with the same
                 // LogIslemNo. All of this happens before Complete, so it commits together with the
                 // declaration updates.
-                KiraMenkulTanimiCL kk = new KiraMenkulTanimiCI().OkuKey(pType.menkulkodu);
                 kk.BagimsizbolumId = vBagimsizBolum.Id;
                 kk.SetDegisenler(kk.BagimsizbolumId);
                 kk.LogIslemNo = (vTxId);
